Clicking the 4G update while a protection board update is still queued, or the other way round, silently replaces the waiting request. The lost update's step then stays at 1, so its button keeps refusing clicks for an update that was never sent. A click on either firmware should be refused with the existing "updating" error for the other firmware while that one is still queued.

Both handlers hand their work over through the same field, MQTT_4G_Data_Set_Item, and it holds a single item. The comment in Update_BMS already admits that setting it replaces an item that has not been taken yet, such as a pending 4G request. Each handler only looks at its own step before it writes, so neither notices that the other firmware's request is still waiting. The loser is left with its step at 1 and no item behind it. Its own guard then treats that as a running update: the BMS check refuses any nonzero step, and the 4G check refuses 1 to 99. Unless other code resets the step, which still has to be checked, the user probably cannot retry.

Take MQTT_4G_Update_Step at 1 and MQTT_4G_BMS_Update_Step at 0, then a BMS click. Today the BMS step is 0, so the click passes, the BMS step becomes 1 and the BMS item overwrites Update_4G_FirmWare. With the new check the click gets the 4G "updating" error and returns, leaving both steps and the held item as they were. The mirror case, BMS step 1 and 4G step 0, today lets the 4G click overwrite the BMS item; afterwards it shows the protection board error and changes nothing.

I compare the other step with exactly 1 and do not refuse for its whole run. The 4G summary describes 1 as queued and 2-3 as sent, and the BMS handler sets its step to 1 together with its item, so 1 is the value that marks a request at risk. Blocking on every running step would also tie one button to a stalled update of the other firmware, a wider restriction than this problem needs. Testing the held item directly is another option, but it relies on the item being cleared once it is taken, whereas the steps are already what these guards read.

The new check comes after each handler's own check, so a click that is refused today keeps the same message even when both updates are pending. It also comes before any of the text boxes are copied, so a refused click leaves the server details alone. Both error texts already exist as language keys, so no translation is needed. Several comments have to follow: the two summaries, the notes on which steps let a click through, and the remark about replacing a pending 4G request.

A test should pin both directions: with one step at 1, clicking the other button leaves the item, the clicked firmware's step and its Update_ fields untouched. It should also show that a 4G step of 2 or 100 still lets a BMS click through when the BMS step is 0. The existing link test fills the 4G boxes and clicks the 4G button; that keeps working as long as the BMS step is not 1 at that moment, which is probably so but worth confirming because the state is shared through Program.

@@ -101,15 +101,23 @@
         }
 
         /// <summary>
-        /// 保护板固件更新: Step1 (UPDATE, then OTA_BMS) or Step3 (OTA_BMS_ANYTIME), refused while one runs.
+        /// 保护板固件更新: Step1 (UPDATE, then OTA_BMS) or Step3 (OTA_BMS_ANYTIME), refused while one runs
+        /// or while a 4G update is still queued.
         /// </summary>
         private void Update_BMS(MQTT_4G_Set_Item item)
         {
-            // Any nonzero step blocks a new request, including 100. The 4G check below is
-            // different, because it lets 100 through.
+            // Any nonzero step blocks a new request, including 100. The 4G button's check of its
+            // own step is different, because it lets 100 through.
             if (Program.global_data.MQTT_4G_BMS_Update_Step != 0)
             {
                 ShowErrorDialog(Language.SelectLanguage("U4G_失败提示"), Language.SelectLanguage("U4G_保护板固件正在更新中，请勿重复点击"));
+                return;
+            }
+            // A 4G step of 1 means its item is still waiting to be taken. A BMS item set now would
+            // replace it and leave the 4G step at 1 with nothing sent.
+            if (Program.global_data.MQTT_4G_Update_Step == 1)
+            {
+                ShowErrorDialog(Language.SelectLanguage("U4G_失败提示"), Language.SelectLanguage("U4G_4G固件正在更新中，请勿重复点击"));
                 return;
             }
             // The four fields are written before the step and item below, so anything acting on
@@ -119,22 +127,30 @@
             Program.bms_rev_basic_info.Update_BMS_UserName = uiTextBox_BMS[2].Text;
             Program.bms_rev_basic_info.Update_BMS_Password = uiTextBox_BMS[3].Text;
             Program.global_data.MQTT_4G_BMS_Update_Step = 1;
-            // Only one item is held, so setting it replaces any item not yet taken, such as a
-            // pending 4G request.
+            // Only one item is held, so setting it replaces any item not yet taken. A queued 4G
+            // request has been ruled out above.
             Program.global_data.MQTT_4G_Data_Set_Item = item;
             ShowInfoTip(Language.SelectLanguage("U4G_保护板固件正在更新中，稍后返回更新结果，请耐心等待"));
         }
 
         /// <summary>
-        /// 4G固件更新: OTA_SELF, refused while one runs (step 1 queued, 2-3 sent, 100 done).
+        /// 4G固件更新: OTA_SELF, refused while one runs (step 1 queued, 2-3 sent, 100 done) or while a
+        /// BMS update is still queued.
         /// </summary>
         private void uiButton_4G_Update_Click(object sender, EventArgs e)
         {
-            // Steps 1 to 99 count as running. A step of 0, or 100 and above, allows a new update,
+            // Steps 1 to 99 count as running. A step of 0, or 100 and above, passes this check,
             // so a finished 4G update can be started again.
             if (Program.global_data.MQTT_4G_Update_Step > 0 && Program.global_data.MQTT_4G_Update_Step < 100)
             {
                 ShowErrorDialog(Language.SelectLanguage("U4G_失败提示"), Language.SelectLanguage("U4G_4G固件正在更新中，请勿重复点击"));
+                return;
+            }
+            // The same in reverse: a BMS step of 1 means its item may not be taken yet, and the 4G
+            // item would replace it. Later BMS steps do not block.
+            if (Program.global_data.MQTT_4G_BMS_Update_Step == 1)
+            {
+                ShowErrorDialog(Language.SelectLanguage("U4G_失败提示"), Language.SelectLanguage("U4G_保护板固件正在更新中，请勿重复点击"));
                 return;
             }
             Program.bms_rev_basic_info.Update_4G_IP = uiTextBox_4G[0].Text;
@@ -143,6 +159,7 @@
             Program.bms_rev_basic_info.Update_4G_Password = uiTextBox_4G[3].Text;
             // Unlike the BMS path, this shows no tip, so the progress bar is the only feedback.
             Program.global_data.MQTT_4G_Update_Step = 1;
+            // A queued BMS request has been ruled out above, so this does not replace one.
             Program.global_data.MQTT_4G_Data_Set_Item = MQTT_4G_Set_Item.Update_4G_FirmWare;
         }
 
